When an aggregate verify operation misbehaves, the five action methods of NcAggrVerify give nothing to go on. They run their cmdlets with Verbose on, yet hand back only the converted objects, so the verbose, warning and error records are dropped, along with which parameters were sent and how long the call took. We want every Get, Resume, Start, Stop and Suspend call to be traceable through standard .NET tracing, under a source named by the class's full name and silent unless configured. Controllers should appear only as a count. Results and exceptions must stay as they are.

Each of the five action methods does the same three things today: it builds a command, passes it to the inherited Invoke, and hands the output to InterpretPowerShellResults. The local cmd goes out of use as soon as the method returns. Whatever the cmdlet wrote beside its output objects sits in that pipeline's streams, and these methods never read them. The caller gets VerifyDetailInfo items and nothing else.

That is awkward here because the commands are deliberately run with Verbose on, as the comment in Resume says. Start-NcAggrVerify and Stop-NcAggrVerify both declare SupportsShouldProcess, and a cmdlet that calls ShouldProcess with verbose enabled gets a verbose record describing the operation and its target. So the text that would explain a run is probably being produced already, and these methods let it fall on the floor. The inherited Invoke may do something with the streams, which still has to be checked, but nothing in the action methods relies on that.

For diagnosis I want four facts per call: which command ran with which parameters, how long it took, how it ended, and what it wrote to the verbose, warning and error streams. The parameters matter more than usual here because the builders leave out any optional Name, FixPlex or Controller that was not supplied. A wrong call to Start may simply be one where Name was left out and every aggregate got verified, and the returned objects do not say that directly.

I use a TraceSource from System.Diagnostics. It is part of the standard library, hosts can route it to a file or the event log through their own configuration, and a source constructed with just a name starts at level Off. That last point decides it: existing hosts see no new output. Writing to the console or calling Trace.WriteLine would push text at programs that never asked for it. The name comes from typeof(NcAggrVerify).FullName, so it follows the class.

The obvious alternative is to put trace calls in each action method, but that means five copies of the same try, timer and stream reading, free to drift apart. Tracing inside the Build methods would be wrong, since a built command may be altered or never run at all. One private method, InvokeTraced, that takes the prepared command and returns the converted items fits the repeated tail of all five methods exactly. A general solution in ProxyCmdlet might be nicer one day, but it would touch every sibling class and this need can be met here.

InvokeTraced also sidesteps a small typing matter. The methods hold the result of Invoke in a var and feed it straight to InterpretPowerShellResults, and I keep that shape, so I make no assumption about the type. For the same reason I do not log a result count. Counting would mean enumerating the converted sequence, and if that sequence is lazy the caller could end up paying for it twice or getting different items.

With the source at Off, the method returns InterpretPowerShellResults applied to Invoke(cmd) and does nothing else: no description is built and no timer starts. That is the same pair of calls in the same order as now. I test the switch level against Off rather than for Information, because a host that sets the level to Error should still see failures, and those messages need the command description too.

Take Start("aggr1", 1). Under the present lines the caller receives the converted items and no diagnostic text comes from the method. Under the new lines, with the source set to Verbose, a message begins "Running Start-NcAggrVerify -Name aggr1 -FixPlex 1", followed by the remaining parameters, and after a clean run a "Finished" message gives the elapsed milliseconds and 0 error records. Each verbose record then follows, prefixed by the same description. The returned items are unchanged.

Now take Stop("aggr1") where Invoke throws. Today the exception simply passes through. With tracing on, an Error event says "Failed", repeats the command description, and gives the elapsed time, the exception type and its message. The bare throw then rethrows the same exception with its stack kept. The finally block still writes the stream records, which is when they are most wanted. With tracing off the exception passes through untouched, just as now.

Cmdlet errors do not always surface as exceptions; a non-terminating error only lands in the error stream. Depending on what Invoke does with that stream, such a run could look like success with fewer objects. Including the error record count in the "Finished" line, and writing each error record at Error level, makes that case visible without my having to decide whether it should throw. I do not change that decision.

If conversion throws after the cmdlet itself succeeded, the trace shows "Finished" and then "Failed". I accept that, since it tells the truth: the run completed and turning its output into VerifyDetailInfo did not. The timer is stopped as soon as Invoke returns, so both messages carry the time of the run alone. If the conversion is lazy, an error during later enumeration escapes the trace, which seems a fair limit.

Reading the streams has to be passive. I loop by index over PSDataCollection rather than using foreach, because its enumerator can wait for more data while the collection is open, and I avoid ReadAll because it empties the collection. Subscribing to DataAdded would give live messages, but it runs handler code in the middle of the pipeline. If Invoke clears the streams before returning, the records are missing from the trace and nothing breaks; that is worth checking once.

The parameter description needs care with values. An array is written as its item count, so a call with two controllers reads "-Controller [2 item(s)]". The default text of an array is only its type name, and a trace is no place to spell out connection objects. A null value is written as the word null, which keeps a parameter sent as null apart from one that was never sent. Everything else uses its own ToString. The description goes in as a format argument, so braces in a name do no harm.

A test should use a subclass of NcAggrVerify whose builder returns a small script command, attach a listener to a source configured at Verbose, and check that the started and finished messages and a known verbose record arrive. A second case should have the run throw and assert that the same exception reaches the caller after an Error event. A third should leave the source at Off and assert silence. Commands taken from the Build methods and run elsewhere are not traced, and I say so in the header comment.

@@ -5,10 +5,13 @@
  * name and only the parameters that were supplied, and returns the pipeline without running it.
  * The action method then runs it through the inherited Invoke and turns the output into
  * VerifyDetailInfo objects with InterpretPowerShellResults. The Build methods are public and
- * virtual, so a caller can take the prepared command and run it separately.
+ * virtual, so a caller can take the prepared command and run it separately. The action methods
+ * also write each run to a trace source named after this class, which is off by default; commands
+ * that a caller runs separately are not traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -48,6 +51,82 @@
             cmdletNoun = "NcAggrVerify";
         }
 
+        // The source carries the full name of this class and stays off until the host configures
+        // it, so nothing is written by default.
+        private static readonly TraceSource verifyTrace = new TraceSource(typeof(NcAggrVerify).FullName);
+
+        // Runs a prepared command through the inherited Invoke and converts its output. When the
+        // trace source is on, it also records the command, its duration, its outcome and its
+        // error, warning and verbose records. Results and exceptions are the same either way.
+        private IEnumerable<VerifyDetailInfo> InvokeTraced(PowerShell cmd)
+        {
+            if (verifyTrace.Switch.Level == SourceLevels.Off)
+            {
+                return InterpretPowerShellResults<VerifyDetailInfo>(Invoke(cmd));
+            }
+
+            string commandLine = DescribeCommand(cmd);
+            verifyTrace.TraceEvent(TraceEventType.Information, 0, "Running {0}", commandLine);
+
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                var output = Invoke(cmd);
+                timer.Stop();
+
+                // Non-terminating errors may not throw, so their count is part of the outcome.
+                verifyTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Finished {0} after {1} ms with {2} error record(s)",
+                    commandLine, timer.ElapsedMilliseconds, cmd.Streams.Error.Count);
+
+                return InterpretPowerShellResults<VerifyDetailInfo>(output);
+            }
+            catch (Exception ex)
+            {
+                verifyTrace.TraceEvent(TraceEventType.Error, 0, "Failed {0} after {1} ms: {2}: {3}",
+                    commandLine, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            finally
+            {
+                // Written for failed runs too, where these records matter most.
+                TraceStream(cmd.Streams.Error, TraceEventType.Error, commandLine);
+                TraceStream(cmd.Streams.Warning, TraceEventType.Warning, commandLine);
+                TraceStream(cmd.Streams.Verbose, TraceEventType.Verbose, commandLine);
+            }
+        }
+
+        // Reads by index because the enumerator of an open PSDataCollection can wait for more
+        // data. The records are left in place.
+        private static void TraceStream<T>(PSDataCollection<T> stream, TraceEventType level, string commandLine)
+        {
+            for (int i = 0; i < stream.Count; i++)
+            {
+                verifyTrace.TraceEvent(level, 0, "{0}: {1}", commandLine, stream[i]);
+            }
+        }
+
+        // Renders the command name and its parameters as one line. Arrays, such as the controller
+        // list, are shown only by their item count.
+        private static string DescribeCommand(PowerShell cmd)
+        {
+            List<string> parts = new List<string>();
+            foreach (var command in cmd.Commands.Commands)
+            {
+                parts.Add(command.CommandText);
+                foreach (var parameter in command.Parameters)
+                {
+                    string value = "null";
+                    Array items = parameter.Value as Array;
+                    if (items != null) { value = string.Format("[{0} item(s)]", items.Length); }
+                    else if (parameter.Value != null) { value = parameter.Value.ToString(); }
+                    parts.Add("-" + parameter.Name + " " + value);
+                }
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
         /// <summary>
         /// Get the PowerShell command for NcAggrVerify.Get.
         /// </summary>
@@ -94,13 +173,10 @@
             // skipped.
             var cmd = BuildGetCommand(Name, Controller, ZapiRetryCount: ZapiRetryCount);
 
-            // Runs the pipeline through the inherited Invoke; what happens on a cmdlet error
-            // depends on that method.
-            var output = Invoke(cmd);
-
-            // Converts the raw pipeline output into VerifyDetailInfo items; a cmdlet that writes
-            // nothing yields whatever InterpretPowerShellResults returns for empty output.
-            return InterpretPowerShellResults<VerifyDetailInfo>(output);
+            // Runs the pipeline through the inherited Invoke, traces the run and converts the
+            // output into VerifyDetailInfo items; what happens on a cmdlet error depends on
+            // Invoke, and empty output yields whatever InterpretPowerShellResults returns for it.
+            return InvokeTraced(cmd);
         }
 
         /// <summary>
@@ -141,9 +217,7 @@
             // output to VerifyDetailInfo.
             var cmd = BuildResumeCommand(Name, Controller, ZapiRetryCount: ZapiRetryCount);
 
-            var output = Invoke(cmd);
-
-            return InterpretPowerShellResults<VerifyDetailInfo>(output);
+            return InvokeTraced(cmd);
         }
 
         /// <summary>
@@ -187,9 +261,7 @@
             // are skipped.
             var cmd = BuildStartCommand(Name, FixPlex, Controller, ZapiRetryCount: ZapiRetryCount);
 
-            var output = Invoke(cmd);
-
-            return InterpretPowerShellResults<VerifyDetailInfo>(output);
+            return InvokeTraced(cmd);
         }
 
         /// <summary>
@@ -227,9 +299,7 @@
             // action methods.
             var cmd = BuildStopCommand(Name, Controller, ZapiRetryCount: ZapiRetryCount);
 
-            var output = Invoke(cmd);
-
-            return InterpretPowerShellResults<VerifyDetailInfo>(output);
+            return InvokeTraced(cmd);
         }
 
         /// <summary>
@@ -269,9 +339,7 @@
             // Builds, runs and converts the Suspend command with Verbose on and no ErrorAction.
             var cmd = BuildSuspendCommand(Name, Controller, ZapiRetryCount: ZapiRetryCount);
 
-            var output = Invoke(cmd);
-
-            return InterpretPowerShellResults<VerifyDetailInfo>(output);
+            return InvokeTraced(cmd);
         }
     }
 }
